While this custom action unpacks the feature archives, the installer's progress dialog tells the user nothing useful. The bar jumps forward by its whole share before any archive is touched and then stands still for however long the extractions take. No text says that files are being extracted or which archive is being worked on. On a large install this looks like a hang. The dialog should name the step, show each archive as it is unpacked, and move the bar as each archive is handled. The final result and the extract-then-delete behaviour must stay as they are.

Today `ExtractZipFiles` resets the bar with `ResetProgress` and then immediately runs a loop that sends three progress increments: 0, 90 and 180 ticks, 270 in all. This happens before `ParseXML` is even called. All the real work comes afterwards: matching features to archives, starting the extractor and waiting on it, then deleting the archive. That work sends no message to the installer. The user sees the bar leap forward and then freeze while the extractor runs once per archive. Nothing tells them what is being done.

The cause is that progress is treated as a fixed preamble rather than tied to the work. Extraction happens inside four nested loops that find each archive as they go. So the action does not know how many archives it will handle until it has finished, and there is no obvious point at which to move the bar.

I want two things. The first is text in the dialog: an action description and a per-archive line. The installer supports this through an ActionStart message followed by ActionData messages. ActionStart carries the action name, a description and a template. Each ActionData record fills `[1]` of that template. The second is a bar that moves by a fair share after each archive rather than all at once up front.

To split the 270 ticks fairly, I need the number of archives first. The loops themselves suggest one option: run the matching loops twice, once to count and once to extract. That duplicates the awkward nesting and risks the two passes drifting apart. The cleaner option is to keep the existing matching loops unchanged but have them only gather each matching `FileDetails` into a local list. A single flat loop over that list then does the path selection, extraction, deletion, and messaging. The order of entries in the list is the order in which the old loops would have processed them. That order includes duplicates when one archive name belongs to two requested features, or appears twice in `fileList`. So every archive is still extracted the same number of times and in the same sequence.

One subtle behaviour must survive the move. `path` is only reassigned when `Path` equals "studioPath" or "samplesPath"; otherwise it keeps the value from the previous match. Because `path` stays a method-level variable and the flat loop visits files in the same order, that carry-over is unchanged. `subPath` is still rebuilt from the `ExtractionPath` segments for each archive, dropping the last two.

The old code used `continue` to skip the deletion when `ExtractFiles` returns false. In the flat loop I still want the bar to advance for a failed archive, since it has been handled. So the deletion moves inside an `if` on the extraction result, and the progress step follows unconditionally. The delete stays wrapped in the same empty catch, so a locked or missing archive still does not fail the install. The action still returns Success in every case.

For the ticks I keep a running count of archives done and of ticks already sent. After each archive the target is `iTotalTicks * done / count` in integer arithmetic. I send the difference between that target and what has been sent. This avoids the rounding loss of sending `270 / count` each time, and it guarantees the total reaches exactly 270 once the last archive is done. If no requested feature has an archive, the list is empty and the loop never runs. A final check then sends the whole remaining 270 so the bar ends where it always did. `iTotalTicks` is a uint, so I cast it to int before the arithmetic to keep the expression in int.

Two examples show the difference. With two archives, the present lines send 0, 90 and 180 before parsing and nothing afterwards. The new lines send 135 after the first archive and 135 after the second. With four archives the targets are 67, 135, 202 and 270, so the increments are 67, 68, 67 and 68. With more than 270 archives some increments are 0, which is harmless; the old loop's first message was also 0.

The text belongs in named constants next to the tick constants: an action name, a description of "Extracting feature files" and a template of "Extracting [1]". ActionStart is sent right after `ResetProgress`, so the description appears before parsing begins. Each ActionData record carries the archive's name with ".zip" appended, matching the file the user might see on disk. Two small helpers send these records, built the same way as `IncrementProgress` and `ResetProgress`: a `Record` of the right size passed to `session.Message`.

Some comments become false and need changing. The one on `iTotalTicks` says three increments of 90 make up the 270 ticks. That is no longer how they are sent, so it should say the ticks are spread over the archives. The summary of `ExtractZipFiles` should mention that the dialog now names each archive and that the bar advances per archive, including failed ones. `iTickIncrement` is no longer used by this method. It is a private constant and harmless, so I leave it alone rather than widen the change.

A test with a mocked session should check several things. ActionStart arrives once with the three constant fields. One ActionData arrives per gathered archive, in the old processing order. The progress increments after the reset sum to exactly 270 for zero, one, two and several archives. A failing extraction still produces its ActionData and its progress step but no deletion. Another test should cover a file whose `Path` is neither keyword: it should still inherit the previous archive's base folder.

@@ -45,9 +45,17 @@
         private const uint iTickIncrement = 90;
         private const uint iNumberItems = 3;
         /// <summary>
-        /// Three increments of 90 make 270 ticks out of the 1000-tick total set by ResetProgress.
+        /// Ticks this action adds to the 1000-tick total set by ResetProgress. They are spread
+        /// over the archives as each one is handled, so the bar moves while extraction runs.
         /// </summary>
         private const uint iTotalTicks = 270;
+        /// <summary>
+        /// Texts shown in the installer's progress dialog while archives are unpacked. In the
+        /// template, [1] is replaced by the archive name sent with each ActionData message.
+        /// </summary>
+        private const String actionName = "ExtractZipFiles";
+        private const String actionDescription = "Extracting feature files";
+        private const String actionTemplate = "Extracting [1]";
 
         /// <summary>
         /// ParseXML fills these lists and ExtractZipFiles reads them; because they are static,
@@ -65,7 +73,9 @@
 
         /// <summary>
         /// Returns Success once every feature has been processed; failed extractions and failed
-        /// deletions do not change the result.
+        /// deletions do not change the result. While it runs, the progress dialog names each
+        /// archive being unpacked, and the bar advances as each archive is handled, whether or
+        /// not its extraction succeeds.
         /// </summary>
         [CustomAction]
         public static ActionResult ExtractZipFiles(Session session)
@@ -82,18 +92,15 @@
             productVersion = session["ProductVersion"];
             tempPath = session["TempFolder"];
 
-            // Reset progress bar
+            // Reset progress bar and name the action in the progress dialog.
             ResetProgress(session);
-
-            // Each message advances the bar by i rather than by a fixed step, so i = 0, 90 and 180
-            // add up to 270 ticks.
-            for (int i = 0; i < iTotalTicks; i += (int)iTickIncrement)
-            {
-                IncrementProgress(session, i);
-            }
+            ShowActionStart(session);
 
             // Parse XML file using XmlTextReader
             ParseXML();
+
+            // Archives to extract, gathered first so the progress bar can be split among them.
+            List<FileDetails> pendingFiles = new List<FileDetails>();
 
             foreach (FeatureInfo feature in session.Features)
             {
@@ -109,43 +116,64 @@
                             {
                                 if (featureList[j].ZipFileList[k].Equals(fileList[m].FileName))
                                 {
-                                    // If Path is neither keyword, path keeps the value from an
-                                    // earlier match, or stays empty if there was none.
-                                    if(fileList[m].Path.Equals("studioPath"))
-                                        path = installedPath;
-                                    if (fileList[m].Path.Equals("samplesPath"))
-                                        path = syncfusionPath;
-
-                                    subPath = String.Empty;
-                                    // subPath keeps every segment except the last two, each
-                                    // followed by a backslash: A\B\C\D becomes A\B\, and a path
-                                    // with two or fewer segments gives an empty subPath.
-                                    tokens = fileList[m].ExtractionPath.Split('\\');
-                                    for (int n = 0; n < tokens.Length - 2; n++)
-                                    {
-                                        subPath += tokens[n] + "\\";
-                                    }
-
-                                    // An archive that was not extracted is kept.
-                                    if (!ExtractFiles(fileList[m].FileName, path, fileList[m].ExtractionPath, subPath))
-                                        continue;
-
-                                    // Delete the zip file after extraction.
-                                    try
-                                    {
-                                        // Deletion errors are caught and ignored, so a locked or
-                                        // missing archive does not fail the install.
-                                        File.Delete(path + subPath + fileList[m].FileName + ".zip");
-                                    }
-                                    catch (Exception)
-                                    {
-                                    }
+                                    pendingFiles.Add(fileList[m]);
                                 }
                             }
                         }
                     }
                 }
             }
+
+            int done = 0;
+            int ticksSent = 0;
+            foreach (FileDetails file in pendingFiles)
+            {
+                // If Path is neither keyword, path keeps the value from an
+                // earlier match, or stays empty if there was none.
+                if (file.Path.Equals("studioPath"))
+                    path = installedPath;
+                if (file.Path.Equals("samplesPath"))
+                    path = syncfusionPath;
+
+                subPath = String.Empty;
+                // subPath keeps every segment except the last two, each
+                // followed by a backslash: A\B\C\D becomes A\B\, and a path
+                // with two or fewer segments gives an empty subPath.
+                tokens = file.ExtractionPath.Split('\\');
+                for (int n = 0; n < tokens.Length - 2; n++)
+                {
+                    subPath += tokens[n] + "\\";
+                }
+
+                // Tell the user which archive is being unpacked.
+                ShowActionData(session, file.FileName);
+
+                // An archive that was not extracted is kept.
+                if (ExtractFiles(file.FileName, path, file.ExtractionPath, subPath))
+                {
+                    // Delete the zip file after extraction.
+                    try
+                    {
+                        // Deletion errors are caught and ignored, so a locked or
+                        // missing archive does not fail the install.
+                        File.Delete(path + subPath + file.FileName + ".zip");
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                // Move the bar by this archive's share; the shares add up to iTotalTicks.
+                done++;
+                int ticksDue = (int)iTotalTicks * done / pendingFiles.Count;
+                IncrementProgress(session, ticksDue - ticksSent);
+                ticksSent = ticksDue;
+            }
+
+            // With no archives to extract, the bar still moves by the action's full share.
+            if (ticksSent < (int)iTotalTicks)
+                IncrementProgress(session, (int)iTotalTicks - ticksSent);
+
             return ActionResult.Success;
         }
 
@@ -159,6 +187,29 @@
             record[1] = "2";
             record[2] = ticks.ToString();
             session.Message(InstallMessage.Progress, record);
+        }
+
+        /// <summary>
+        /// ActionStart names this action in the progress dialog and sets the template that
+        /// later ActionData messages fill in.
+        /// </summary>
+        private static void ShowActionStart(Session session)
+        {
+            Record record = new Record(3);
+            record[1] = actionName;
+            record[2] = actionDescription;
+            record[3] = actionTemplate;
+            session.Message(InstallMessage.ActionStart, record);
+        }
+
+        /// <summary>
+        /// ActionData fills field [1] of the template with the name of the archive being unpacked.
+        /// </summary>
+        private static void ShowActionData(Session session, String zipFileName)
+        {
+            Record record = new Record(1);
+            record[1] = zipFileName + ".zip";
+            session.Message(InstallMessage.ActionData, record);
         }
 
         /// <summary>
